A scene keeps only the content it was last given. As soon as new content is assigned, the text it replaces is gone unless the caller has saved it, so a bad change to a page can't be taken back from the scene.

Let a scene go back through its recent contents and forward again, and say whether either is possible. Keep the number of contents bounded. Moving must mark the scene unsaved and leave PreviousContent alone. Nothing from before a load, or from before the content was set to null, may come back. Existing assignments must read back as today.

The setter of CurrentContent is one assignment, `_CurrentContent = value`. Whatever the field held before is dropped at that moment. PreviousContent sits next to it, but it is a single string, so at best it can hold one older text, and the CurrentContent setter doesn't fill it. Nothing in these lines lets anyone go back two changes, or go forward again after going back.

That matters because this object is where the editor keeps the text of a scene. If a user replaces a page with something wrong, the scene is the natural place to ask for the earlier text, and today it can't answer. Every form that wanted this would have to keep its own copies beside the scene and keep them in step with it.

I record inside the CurrentContent setter rather than adding a separate method that callers must use to submit content. Code that already assigns CurrentContent then gets the history without being touched, and no assignment can slip past it. The getter still returns exactly what was assigned, so existing callers read the same values as before. What they pay for is memory, which is why there has to be a limit.

I considered building this on PreviousContent, by having the setter copy the old text into it. I decide against that. It would give only one step, and it would overwrite a value that callers can assign themselves. Other code probably compares it with the current content for its own purposes, and a silent change there would be hard to trace. So PreviousContent stays out of it, and I say so in a comment on the property.

For storage I use two lists of strings, one for contents before the current one and one for contents after it. The current text stays in its existing field. A single list with an index would also work, but then the field and the indexed entry would be two copies of the same fact. With two lists, a step is a plain move: the current text goes to the end of one list, and the last entry of the other becomes current. Both directions can share one private method.

Not every assignment is a step. If the new text equals the current one, nothing is recorded and the later contents are kept. After going back, a form probably writes the text to the page and reads it again, and assigning that same text must not destroy the way forward. If the page hands back slightly different markup, that is a real difference and counts as a new step. How often that happens in practice still has to be checked in the form.

Null needs its own rule. A new scene has null content, so the first text it receives is where it starts, not a change the user made, and going back to null would be useless. In the other direction, assigning null means the content is being dropped. In both cases I forget all steps. It also follows that neither list ever contains null, because a step can only exist while the current text is non-null.

Loading is similar. The Loaded setter only stores its flag now. While a document loads, content may be assigned more than once, and a user shouldn't be able to step back into half-loaded text or into the document that was there before. So when Loaded changes value in either direction, the steps are forgotten. I compare with the old value first, so a caller that sets it to true again on a loaded scene doesn't wipe the history. If some code path never touches Loaded, the steps still work from the first content onwards.

Then there is Saved, a flag with a plain getter and setter. A step changes the text without the caller assigning anything, so leaving Saved true would claim that the new current text is stored when it may not be. I clear it on every successful step. I thought about remembering the saved text and setting the flag back to true when a step lands on it. But Saved may have been cleared for some reason other than the content, and turning it on again could lose that. An extra save is cheaper than a missed one. A plain assignment to CurrentContent still leaves Saved as it is, since callers manage that today.

The limit is fifty steps per scene. Each entry is the full text of a scene's content, so an unbounded list could grow a lot in a long session. When the list of earlier contents is full, the oldest entry goes. Recording a new content also empties the later ones, and a step only moves an entry from one list to the other, so both lists together never exceed fifty. A caller that assigns on every key press would use those up quickly. That is a question of how often the form assigns, and I leave it there.

Take a new scene that is given `<p>a</p>`, then `<p>b</p>`, and then has Saved set to true. Under the present lines CurrentContent is `<p>b</p>` and `<p>a</p>` is nowhere in that field. Under the new lines CurrentContent is also `<p>b</p>`, and `<p>a</p>` is the one earlier entry. Stepping back returns true, makes CurrentContent `<p>a</p>`, sets Saved to false and keeps `<p>b</p>` as the later entry. Stepping forward brings `<p>b</p>` back. If `<p>c</p>` is assigned instead of stepping forward, `<p>b</p>` is forgotten and only `<p>a</p>` can be reached.

For the limit, give a new scene 52 different texts, numbered 0 to 51. Today only text 51 remains. With the new lines, text 0 is the starting point and each of the 51 assignments after it records the text it replaces, which would be texts 0 to 50. On the last of those, the list already holds fifty entries, so text 0 goes. Fifty steps back reach text 1, and the next attempt returns false and changes nothing.

Callers create scenes with the parameterless constructor, and that keeps working because the lists are created by field initialisers. Each scene has its own history, so switching between scenes doesn't mix their texts. The new members are additions, and the only new import is the generic collections namespace. The step methods return a bool instead of throwing when there is nowhere to go, because a key shortcut may well fire at that point, while the two read-only properties are there for enabling menu items.

A test should pin down the round trip back and forward, the loss of later contents after a new assignment, and their survival when the same text is assigned again. It should check that the first text makes no step, that null and a change of Loaded forget everything, and that setting Loaded to its present value forgets nothing. It should also check the fifty-step bound at its edge, that Saved becomes false only when a step succeeds, and that PreviousContent keeps whatever it was given throughout.

@@ -4,9 +4,12 @@
  * flags. Most members store and return values unchanged. SceneID is trimmed when set and again
  * when read, and URL drops the application startup directory through
  * CommonToolsLibrary.RemovePath. SetMaterialType maps text or integers onto MaterialType and uses
- * None for anything it cannot map.
+ * None for anything it cannot map. Assigning CurrentContent also keeps the content it replaces,
+ * up to a fixed number, so that StepBack and StepForward can move through the recent contents of
+ * the scene. These steps are forgotten when the content is set to null or Loaded changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
 using mshtml;
@@ -47,6 +50,18 @@
         private OperateState _OperatePattern;
         private MaterialType _MaterialType = MaterialType.None;
         private bool _Loaded = false;
+        /// <summary>
+        /// The most contents kept besides the current one. Each is the whole text of a scene.
+        /// </summary>
+        private const int MaxContentSteps = 50;
+        /// <summary>
+        /// Contents that came before the current one, the most recent last.
+        /// </summary>
+        private List<string> _EarlierContents = new List<string>();
+        /// <summary>
+        /// Contents that were stepped back from, the nearest to the current one last.
+        /// </summary>
+        private List<string> _LaterContents = new List<string>();
         #endregion
 
         #region Attribute
@@ -125,10 +140,16 @@
             }
             set
             {
+                // Must run first: it keeps the content that is about to be replaced.
+                RecordContent(value);
                 _CurrentContent = value;
             }
         }
 
+        /// <summary>
+        /// Belongs to the callers. Neither assigning CurrentContent nor stepping through the
+        /// contents changes it.
+        /// </summary>
         public string PreviousContent
         {
             get
@@ -141,6 +162,10 @@
             }
         }
 
+        /// <summary>
+        /// Set by the callers, and cleared by a successful StepBack or StepForward. Assigning
+        /// CurrentContent does not change it.
+        /// </summary>
         public bool Saved
         {
             get { return _Saved; }
@@ -228,8 +253,99 @@
             get { return _Loaded; }
             set
             {
+                // Contents from before or during a load must not come back afterwards. Setting the
+                // same value again is no load and keeps the steps.
+                if (_Loaded != value)
+                {
+                    ForgetContentSteps();
+                }
                 _Loaded = value;
             }
+        }
+
+        #endregion
+
+        #region Content Steps
+
+        /// <summary>
+        /// True when there is an earlier content to return to.
+        /// </summary>
+        public bool CanStepBack
+        {
+            get { return _EarlierContents.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when there is a content that was stepped back from and not replaced since.
+        /// </summary>
+        public bool CanStepForward
+        {
+            get { return _LaterContents.Count > 0; }
+        }
+
+        /// <summary>
+        /// Makes the content before the current one current again and clears Saved. Returns false
+        /// and changes nothing when there is none.
+        /// </summary>
+        public bool StepBack()
+        {
+            return MoveContent(_EarlierContents, _LaterContents);
+        }
+
+        /// <summary>
+        /// Undoes one StepBack and clears Saved. Returns false and changes nothing when there is
+        /// no later content.
+        /// </summary>
+        public bool StepForward()
+        {
+            return MoveContent(_LaterContents, _EarlierContents);
+        }
+
+        /// <summary>
+        /// Keeps the current content as an earlier one before the given content replaces it.
+        /// </summary>
+        private void RecordContent(string content)
+        {
+            // The same text again is no step, so the later contents stay reachable.
+            if (_CurrentContent == content)
+            {
+                return;
+            }
+
+            // The first content is the starting point, and null drops the content altogether.
+            if (_CurrentContent == null || content == null)
+            {
+                ForgetContentSteps();
+                return;
+            }
+
+            _LaterContents.Clear();
+            if (_EarlierContents.Count == MaxContentSteps)
+            {
+                _EarlierContents.RemoveAt(0);
+            }
+            _EarlierContents.Add(_CurrentContent);
+        }
+
+        private bool MoveContent(List<string> source, List<string> target)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+
+            int last = source.Count - 1;
+            target.Add(_CurrentContent);
+            _CurrentContent = source[last];
+            source.RemoveAt(last);
+            _Saved = false;
+            return true;
+        }
+
+        private void ForgetContentSteps()
+        {
+            _EarlierContents.Clear();
+            _LaterContents.Clear();
         }
 
         #endregion
